The pen battery icons exist only as four fixed pictures: 100%, 75%, 50% and 25%. Nothing says which one belongs to a given charge, so any code holding a real reading, such as 80 or 40, has to invent its own cut-off points, and two screens can show different icons for the same pen.

Please let callers ask for the battery icon by charge percentage and get the picture nearest to it. Anything below the lowest picture should show the 25% one. A value outside 0 to 100 should be refused with an argument error. The four existing icons must keep working as they are.

The battery icons are offered as four static properties, PenBatteryFullIcon, PenBattery75Icon, PenBattery50Icon and PenBattery25Icon. Each takes no argument, and its summary says nothing more than the percentage the picture stands for. That is enough for someone who already knows which picture to show, but a pen seldom sits at exactly 100, 75, 50 or 25 percent. The step from a reading to a picture is missing.

The gap matters because the decision is not obvious. Take a charge of 80. Under the present lines the caller must pick a property, and both "the highest step already reached" and "the first step not yet passed" are reasonable readings of the summaries. The first leads to PenBattery75Icon and the second to PenBatteryFullIcon. Neither is wrong by the documentation, so two callers can disagree about the same pen.

The rule I settle on is the nearest picture. The summaries label the icons with points on a scale, not with ranges, so the honest picture for a reading is the one whose label is closest. Rounding down would show 75% for a pen at 99, which looks like a fault to someone who has just charged it. Rounding up would show 50% for a pen at 26, which hides a battery that needs attention.

Working the midpoints out gives 87.5, 62.5 and 37.5. Because the charge is a whole number, no reading falls exactly on a midpoint and there are no ties to break. The lowest whole charges for the upper three pictures are therefore 88, 63 and 38. Checking one edge by hand, 88 is 12 away from 100 and 13 away from 75, while 87 is 13 away from 100 and 12 away from 75, so the switch falls between them as it should.

I keep those three numbers as private constants, each placed directly above the icon it selects. A bare 88 inside a condition would look arbitrary, and a block of constants elsewhere would separate the number from the picture it explains. They stay private because a caller should ask for the icon and not rebuild the comparison from the limits. The property summaries state the resulting ranges too, so whoever moves a limit has to adjust the summary beside it and the one below.

The lookup itself is a static method, GetPenBatteryIcon, taking the charge as an int. A property cannot take the reading, and storing a current charge in a class of shared static members would mix device state with resources. The method compares from the top downwards and returns the matching existing property. Going through the properties means it repeats no resource name, and an icon obtained by charge comes from the same place as one obtained by name.

With the new lines, a charge of 80 fails the test against 88, passes the one against 63 and yields PenBattery75Icon. A charge of 40 fails the first two, passes the one against 38 and yields PenBattery50Icon. Today neither number can be handed over at all, and the caller has to translate it before touching any of the four properties.

The bottom of the scale needs a deliberate choice. There is no picture among these four for an empty battery, so everything from 0 to 37 gets PenBattery25Icon. For 0 to 12 an empty picture would be nearer if one existed, but I do not want to depend on an image that may not be there. The remark in the summary of the 25% icon makes this explicit, so nobody reads it as an oversight. If an empty icon is drawn later, it needs one more constant and one more comparison.

Values outside 0 to 100 are the other decision. Without a check, the comparisons would quietly turn 250 into a full battery and -1 into a low one. The second case worries me more, since -1 is a common way to say that a reading is unknown, and a warning-like icon for an unknown charge is misleading. I throw ArgumentOutOfRangeException with the parameter name, the value and a short message. The bounds themselves are valid: 0 and 100 both return an icon. Clamping is the alternative, but it would hide a bad reading from the code best placed to deal with it.

That does put a duty on the caller: where the device layer can report an unknown charge, it has to be handled before asking for an icon. Whether the pen ever delivers such a value, or one slightly above 100, still has to be checked where the charge is read. I prefer to document the exception on the method than to guess a meaning for those numbers here.

Nothing existing needs to move. The four properties keep their names, their type and their lack of arguments, and only their summaries grow, so a caller that picks an icon directly still compiles and gets the same member. Elsewhere in the program, the configuration code reads its version format through Resources.Base, and the toolbar container builds a framework ResourceManager of its own; neither depends on the battery members. Callers that now choose a picture themselves can move over one at a time, and doing so may shift their displayed steps if their limits differ.

A test should pin the edges and not the middle of each range: 100 and 88 give the full icon, 87 and 63 the 75% icon, 62 and 38 the 50% icon, and 37 and 0 the 25% icon. It should also expect ArgumentOutOfRangeException for -1 and 101. Comparing the result with the matching property by reference is probably unsafe, because a separate read may well produce a separate Icon object. Comparing the saved bytes of both icons is the sturdier check.

@@ -523,7 +523,14 @@
 		}
 
 		/// <summary>
-		/// 100% Battery Icon
+		/// Lowest charge, in percent, that is shown with the 100% icon. It is the first whole
+		/// number nearer to 100 than to 75.
+		/// </summary>
+		private const int PenBatteryFullFrom = 88;
+
+		/// <summary>
+		/// 100% Battery Icon. <see cref="GetPenBatteryIcon"/> returns it for a charge from
+		/// 88 to 100 percent.
 		/// </summary>
 		public static Icon PenBatteryFullIcon	
 		{
@@ -534,7 +541,14 @@
 		}
 
 		/// <summary>
-		/// 75% Battery Icon
+		/// Lowest charge, in percent, that is shown with the 75% icon. It is the first whole
+		/// number nearer to 75 than to 50.
+		/// </summary>
+		private const int PenBattery75From = 63;
+
+		/// <summary>
+		/// 75% Battery Icon. <see cref="GetPenBatteryIcon"/> returns it for a charge from
+		/// 63 to 87 percent.
 		/// </summary>
 		public static Icon PenBattery75Icon
 		{
@@ -545,7 +559,14 @@
 		}
 
 		/// <summary>
-		/// 50% Battery Icon
+		/// Lowest charge, in percent, that is shown with the 50% icon. It is the first whole
+		/// number nearer to 50 than to 25.
+		/// </summary>
+		private const int PenBattery50From = 38;
+
+		/// <summary>
+		/// 50% Battery Icon. <see cref="GetPenBatteryIcon"/> returns it for a charge from
+		/// 38 to 62 percent.
 		/// </summary>
 		public static Icon PenBattery50Icon
 		{
@@ -556,7 +577,8 @@
 		}
 
 		/// <summary>
-		/// 25% Battery Icon
+		/// 25% Battery Icon. <see cref="GetPenBatteryIcon"/> returns it for a charge from
+		/// 0 to 37 percent, since there is no separate icon for an empty battery.
 		/// </summary>
 		public static Icon PenBattery25Icon
 		{
@@ -564,6 +586,44 @@
 			{
 				return All.GetIcon("PenBattery25.ico");
 			}
+		}
+
+		/// <summary>
+		/// Gets the battery icon that is nearest to the given charge of the pen.
+		/// </summary>
+		/// <param name="chargePercent">
+		/// Charge of the pen in percent, from 0 to 100.
+		/// </param>
+		/// <returns>
+		/// The 100%, 75%, 50% or 25% battery icon. The 25% icon also stands for every
+		/// lower charge.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The charge is below 0 or above 100. An unknown charge has no icon here, so the
+		/// caller must handle it first.
+		/// </exception>
+		public static Icon GetPenBatteryIcon(int chargePercent)
+		{
+			if (chargePercent < 0 || chargePercent > 100)
+			{
+				throw new ArgumentOutOfRangeException("chargePercent", chargePercent,
+					"The charge of the pen must be between 0 and 100 percent.");
+			}
+
+			// Tested from the highest limit down, so the first match is the nearest icon.
+			if (chargePercent >= PenBatteryFullFrom)
+			{
+				return PenBatteryFullIcon;
+			}
+			if (chargePercent >= PenBattery75From)
+			{
+				return PenBattery75Icon;
+			}
+			if (chargePercent >= PenBattery50From)
+			{
+				return PenBattery50Icon;
+			}
+			return PenBattery25Icon;
 		}
 
 		/// <summary>
